In the optical power supply picker, the brand filter ignores the other filters. Its entries are filled once, from a fixed archive origin, so after the origin changes, or when the picker is limited to one type, it still offers brands with no matching item, and choosing one leaves an empty grid. The brand list should always hold just the brands available under the current origin and type. If the chosen brand is not among them, the picker should show all brands, and return to that brand once an origin that has it is selected again.

The picker has three filters that are meant to work together: archive origin, brand and type. `LoadGrid` does combine them for the rows, but the brand combo is not part of that combination. `ResetState` fills it once, from a separate `CollectOpticalTransmitters` call whose origin is a fixed embedded number, not the origin the user has chosen. After that, nothing in the load path touches its entries; `LoadGrid` only writes `EditValue`.

The consequence is easiest to see with an example. Say the first origin holds items of brands North and South, and the second holds two items, both South. The user picks North and then switches to the second origin. Today `LoadGrid` puts North back into the combo, collects the two South items, and the `FindAll` on `Marca` keeps nothing. The grid is empty although the origin has two items, and the only hint is a brand name that does not exist there.

The type restriction produces the same dead end without any origin change. Suppose East appears in the combo but all three of its items have a `Tipo` other than the one in the `TypeFilter`. Choosing East keeps three items through the brand step, and then the type step drops all three. The combo offered a choice that could never give a row.

So the cause is that the brand entries and the rows come from different sets. The fix I want is to derive both from one set: the items left after origin and type, before brand. That set is exactly what the user can reach by changing the brand, so its brands are exactly the entries worth offering. I call it the candidates, and give it its own method so both the combo and the grid start from the same thing.

This needs the type filter to run before the brand filter, the reverse of the present order. Both steps only drop items and keep the order of the rest, so for the same origin, brand and type the final rows are the same. I keep the `Where` and the closing `ToList()` as they stand, so the candidates are still a fresh list and not whatever list the registry returns.

The simplest alternative would be to call `FillBrandCombo` again in `OnArchiveOriginChanged`. That would fix the origin case but leave the type case, and it would collect the items a second time with a risk of the two calls drifting apart again. Filling inside the full load covers both the first opening and each later origin change, and `ResetState` no longer needs a fill of its own.

Next is what to do with a chosen brand that the new candidates lack. Keeping it would leave the combo showing a value missing from its own entries above an empty grid. Falling back to `Constants2.Tutte` shows what the origin really has. In the example, the second origin then offers South plus the all-brands entry, and the grid gets its two rows.

A plain fallback would lose something that works now, though. Today `Marca` survives an origin change, so going to the second origin and back gives North again. I want that round trip to keep working, so the brand that cannot be applied is set aside in a field and tried first on the next full load. Back on the first origin, North is found among the candidates, goes back into `Marca`, and the field is cleared.

The set-aside brand has to give way to newer decisions. Picking any brand in the combo clears it, and so does `ResetState`, which already puts `Marca` back to `Tutte`. Otherwise `DetailContext.Marca` stays the source of truth, so a value placed in the context is still honoured. One small limit remains: if the combo already shows all brands after a fallback, picking that same entry probably raises no change, so the set-aside brand still returns later. I find that acceptable, since the user has not chosen a different brand.

A null or empty `Marca` needs care, because the current code treats it as no brand filter. I count it as available, as I do `Tutte`, so it passes through unchanged and is never turned into a fallback. When origin and type leave no items at all, a real brand is set aside, and the combo should be left with only the all-brands entry.

Events are the delicate part. Filling the combo may move its value, and setting `EditValue` in code would raise `OnBrandChanged`. I detach that handler around the fill and the assignment together, where today only the assignment in `LoadGrid` is protected. For the same reason a brand change should not refill the combo that is raising the event. Brand does not affect the candidates, so `OnBrandChanged` only needs to collect them, apply the brand and show the rows.

I also hand `FillBrandCombo` its own copy of the candidates. Today it receives a list separate from the one behind the grid, so if it sorts or trims its argument, the rows are not affected, and I want to keep that separation. One thing still has to be checked: the helper must replace the old entries and not append to them. `ResetState` already relies on this whenever it runs twice on one control, so it probably holds, but each origin change now depends on it.

Outside the version that shows the filter panel, nothing should move. The combo is refreshed only under the same version check as before, the origin still comes from `ArchiveRegistry.OrigineArchivi`, and the brand step returns the candidates untouched. `DocumentFinder` creates the picker, calls `ResetState` and reads `TrasmettitoreOtticoSelezionato`; neither member changes its shape. The selection marking also keeps its rule and simply works on the list it is given.

A test should use two origins with partly different brands and pin down the round trip: North chosen, second origin shows all brands with two rows, first origin shows North again. It should also check that picking South on the second origin makes South the brand carried back, that `ResetState` forgets a set-aside brand, and that with a type filter active no offered brand gives an empty grid. A last case with an empty `Marca` should show every candidate and leave the value empty.

@@ -2,10 +2,13 @@
  * Lists optical power supplies from an archive in a grid and lets the user pick one. The
  * constructor builds the layout and wires grid double-click. When VersionInfo.IsCyvelia is set, it
  * also shows the archive-origin and brand filters. ResetState makes sure DetailContext exists,
- * sets the filter combos without firing their handlers, then calls LoadGrid. LoadGrid rebuilds the
- * list from the chosen origin, brand and type, keeps the previous SelectedRow only if it survives
- * the filters, and rebinds the grid. The combo handlers rerun LoadGrid, while the confirm button
- * and row double-clicks pass the focused row to SelectFocusedRow.
+ * sets the origin combo without firing its handler, then calls LoadGrid. LoadGrid collects the
+ * candidates for the chosen origin and type, refills the brand combo from them and shows those of
+ * the chosen brand. A brand that the candidates lack is set aside, all brands are shown instead,
+ * and the brand comes back with the next origin that has it. ShowTransmitters keeps the previous
+ * SelectedRow only if it survives the filters, and rebinds the grid. The origin handler reruns
+ * LoadGrid, the brand handler only filters the candidates again, while the confirm button and row
+ * double-clicks pass the focused row to SelectFocusedRow.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -23,6 +26,14 @@
     public partial class TransmitterPickerControl : EditorUserControl, IEditableView
     {
         /// <summary>
+        /// Marca scelta dall'utente ma assente tra gli elementi dell'origine e del tipo correnti
+        /// </summary>
+        /// <remarks>
+        /// Null quando la marca in DetailContext è applicabile così com'è
+        /// </remarks>
+        private string suspendedBrand;
+
+        /// <summary>
         /// Costruttore
         /// </summary>
         public TransmitterPickerControl()
@@ -66,9 +77,9 @@
         /// </summary>
         public override void ResetState()
         {
-            // DetailContext is created as a TypeFilter so that LoadGrid and OnBrandChanged can
+            // DetailContext is created as a TypeFilter so that the load steps and OnBrandChanged can
             // read and write Marca without a null check; a non-TypeFilter context still gets brand
-            // filtering but skips the type filter.
+            // filtering but skips the type filter, so its brand combo lists the brands of all types.
             if (DetailContext == null)
             {
                 DetailContext = new TypeFilter();
@@ -77,13 +88,15 @@
             if (VersionInfo.IsCyvelia)
             {
                 // The handler is detached while the index is set in code, so this assignment does
-                // not start a LoadGrid before the brand combo is filled; the single LoadGrid at
-                // the end does the load.
+                // not start a load of its own; the single LoadGrid at the end reads the origin,
+                // fills the brand combo and binds the grid.
                 typeCombo.SelectedIndexChanged -= OnArchiveOriginChanged;
                 typeCombo.SelectedIndex = (int)ArchiveRegistry.OrigineArchivi;
 
                 typeCombo.SelectedIndexChanged += OnArchiveOriginChanged;
-                ComboBinder.FillBrandCombo<OpticalPowerSupply>(ArchiveRegistry.CollectOpticalTransmitters((ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(185403), OwnerContext), markCombo, Constants2.Tutte);
+
+                // A reset starts from all brands, so a brand set aside earlier must not come back.
+                suspendedBrand = null;
 
                 DetailContext.Marca = Constants2.Tutte;
             }
@@ -92,9 +105,26 @@
         }
 
         /// <summary>
-        /// Inizializza la griglia
+        /// Inizializza l'elenco delle marche e la griglia
         /// </summary>
         private void LoadGrid()
+        {
+            // The brand combo and the grid start from the same candidates, so every brand on offer
+            // has at least one row to show.
+            List<OpticalPowerSupply> candidates = CollectCandidates();
+
+            if (VersionInfo.IsCyvelia)
+            {
+                RefreshBrandCombo(candidates);
+            }
+
+            ShowTransmitters(FilterByBrand(candidates));
+        }
+
+        /// <summary>
+        /// Ritorna gli elementi dell'origine e del tipo correnti, di qualsiasi marca
+        /// </summary>
+        private List<OpticalPowerSupply> CollectCandidates()
         {
             ArchiveEnums.ArchiveOrigin origin = ArchiveRegistry.OrigineArchivi;
 
@@ -103,28 +133,9 @@
                 // The combo index is cast straight to ArchiveOrigin, so the combo items must stay
                 // in the same order as the enum values.
                 origin = (ArchiveEnums.ArchiveOrigin)typeCombo.SelectedIndex;
-
-                // Setting EditValue in code would otherwise raise OnBrandChanged, which calls
-                // LoadGrid again from inside LoadGrid.
-                markCombo.EditValueChanged -= OnBrandChanged;
-                markCombo.EditValue = DetailContext.Marca;
-                markCombo.EditValueChanged += OnBrandChanged;
             }
 
             List<OpticalPowerSupply> transmitters = ArchiveRegistry.CollectOpticalTransmitters(origin, OwnerContext);
-
-            if (VersionInfo.IsCyvelia)
-            {
-                // A null, empty or Tutte Marca leaves the list unfiltered by brand; any other
-                // value keeps only exact matches.
-                if (!string.IsNullOrEmpty(DetailContext.Marca))
-                {
-                    if (DetailContext.Marca != Constants2.Tutte)
-                    {
-                        transmitters = transmitters.FindAll(x => x.Marca == DetailContext.Marca);
-                    }
-                }
-            }
 
             IEnumerable<OpticalPowerSupply> filtered = transmitters;
 
@@ -138,8 +149,60 @@
                 }
             }
 
-            transmitters = filtered.ToList();
-
+            return filtered.ToList();
+        }
+
+        /// <summary>
+        /// Aggiorna l'elenco delle marche in base agli elementi disponibili
+        /// </summary>
+        private void RefreshBrandCombo(List<OpticalPowerSupply> candidates)
+        {
+            // A brand set aside by an earlier load is tried before the one in DetailContext, so
+            // going to an origin without it and back restores the user's choice.
+            string wanted = suspendedBrand ?? DetailContext.Marca;
+
+            // A null, empty or Tutte brand means no brand filter, which every origin can satisfy.
+            bool available = string.IsNullOrEmpty(wanted)
+                || wanted == Constants2.Tutte
+                || candidates.Exists(x => x.Marca == wanted);
+
+            suspendedBrand = available ? null : wanted;
+            DetailContext.Marca = available ? wanted : Constants2.Tutte;
+
+            // Filling the combo or setting EditValue in code could otherwise raise OnBrandChanged,
+            // which would overwrite Marca and show the rows a second time.
+            markCombo.EditValueChanged -= OnBrandChanged;
+
+            // The combo gets its own copy of the list, so the order of the grid rows cannot depend
+            // on how the brands are gathered.
+            ComboBinder.FillBrandCombo<OpticalPowerSupply>(candidates.ToList(), markCombo, Constants2.Tutte);
+            markCombo.EditValue = DetailContext.Marca;
+
+            markCombo.EditValueChanged += OnBrandChanged;
+        }
+
+        /// <summary>
+        /// Ritorna gli elementi della marca corrente
+        /// </summary>
+        private List<OpticalPowerSupply> FilterByBrand(List<OpticalPowerSupply> candidates)
+        {
+            string brand = DetailContext.Marca;
+
+            // A null, empty or Tutte Marca leaves the list unfiltered by brand; any other value
+            // keeps only exact matches. Without the filter panel the brand is never applied.
+            if (!VersionInfo.IsCyvelia || string.IsNullOrEmpty(brand) || brand == Constants2.Tutte)
+            {
+                return candidates;
+            }
+
+            return candidates.FindAll(x => x.Marca == brand);
+        }
+
+        /// <summary>
+        /// Mostra gli elementi nella griglia mantenendo, se possibile, la selezione
+        /// </summary>
+        private void ShowTransmitters(List<OpticalPowerSupply> transmitters)
+        {
             CatalogItem2 selected = null;
 
             // Only the first item equal to the previous SelectedRow gets the first flag value, and
@@ -177,6 +240,8 @@
         /// </summary>
         private void OnArchiveOriginChanged(object sender, EventArgs e)
         {
+            // Another origin can hold other brands, so the full load runs and refills the brand
+            // combo together with the grid.
             LoadGrid();
         }
 
@@ -185,10 +250,16 @@
         /// </summary>
         private void OnBrandChanged(object sender, EventArgs e)
         {
-            // The combo text becomes the brand filter that LoadGrid compares with each item's
+            // The combo text becomes the brand filter that FilterByBrand compares with each item's
             // Marca, so the displayed text must equal the stored brand value.
             DetailContext.Marca = markCombo.Text;
-            LoadGrid();
+
+            // An explicit choice replaces any brand that was waiting for its origin.
+            suspendedBrand = null;
+
+            // The brand does not affect the candidates, so the combo that raised this event keeps
+            // its entries and only the grid is rebuilt.
+            ShowTransmitters(FilterByBrand(CollectCandidates()));
         }
 
         /// <summary>
